A breast-feeding interval that is still going on has nothing to show for itself. Until a stop time is entered, the length is zero and the flag for showing it is false, so a parent timing a feed sees no duration until it is over. We want an open interval to report how long it has run as of a moment the caller supplies, with change notifications so a bound screen can follow it. Once stopped, it reports the final length. Existing length values must stay as they are, and nothing new may be serialized.

The class can say how long an interval took, but only after the fact. Length subtracts Started from Stopped when there is a stop time and otherwise returns TimeSpan.Zero, and ShowLength is simply whether Stopped is set. For an interval in progress both answers are technically consistent and practically useless: the screen that most wants a duration, the one open during the feed, gets zero and is told not to show it.

With numbers: Started is 10:00, Stopped is null, and it is now 10:07. Length gives zero and ShowLength gives false, exactly as they do at 10:01 or 10:20. Only when Stopped becomes 10:25 does Length jump to 25 minutes. The missing input is the current moment, which the object has no place for.

The tempting answer is to let Length itself count while the interval is open. I don't want that. BreastFeeding keeps a collection of these intervals, and other code probably adds up their lengths or treats zero as meaning unfinished; that would have to be checked everywhere before the meaning moved. So Length and ShowLength keep their results, and the running time gets its own pair, Elapsed and ShowElapsed, which a view can bind instead.

The second question is where the current moment comes from. Reading DateTime.Now inside a getter would be short, but the value would change without any notification, so a binding would never refresh, and a test would depend on the clock. It would also force a choice between local time and UTC that this class has no basis for. I prefer a settable AsOf: whoever owns the timer supplies the moment, and the setter announces the change in the same way as the other properties do.

That leaves one obligation with the caller. Subtracting two DateTime values ignores their kind, so a UTC mark against a local start would be off by the zone offset. Stopped minus Started already has this property, so I state the expectation in a comment beside AsOf and do not convert anything silently.

AsOf must not travel with the record. It is a passing display value, and the class is a data contract whose members opt in through DataMember. Leaving that attribute off is enough to keep it out of the serialized form, and a comment says so, because every neighbouring settable property carries the attribute and someone could add it out of habit.

Stopping needs care. Once Stopped has a value, Elapsed returns Length, so the mark has no further purpose. If it stayed and the stop time were later cleared to reopen the interval, the old mark would come back as if it were current. The Stopped setter therefore sets AsOf to null whenever it receives a real stop time. A timer may also deliver one last tick after the stop, so the AsOf setter ignores a non-null value while the interval is stopped; null is always accepted, which is what lets the clearing work.

Two kinds of mark should not produce a number. One earlier than the start, say 9:58 against 10:00, would give minus two minutes, so it yields zero and ShowElapsed stays false. A Started that was never set is the default DateTime, and measuring from there would show some two thousand years. Both checks sit in one private property, IsCounting, so Elapsed and ShowElapsed cannot disagree. A null AsOf fails the same comparison, since a lifted >= with a null operand is false.

For a stopped interval I deliberately leave the result alone. A stop before the start gives a negative Length today, and Elapsed passes that through. Correcting it in one property and not in the other would make two displays of the same finished interval differ, and whether such a stop should be accepted at all is a validation matter.

Notifications are the other half. Elapsed depends on Started, Stopped and AsOf. The first two already go through RaisePropertyChangedForLengthProperties, so that helper also raises the elapsed pair, after Length and ShowLength and without reordering those. AsOf calls a smaller helper for the elapsed pair only, because a tick every second must not tell listeners that Length changed when it did not. Stopping with a mark present announces the elapsed pair twice, which is redundant but harmless, as both reads return the final values.

Running the earlier example through the new members: with Started at 10:00, no stop and AsOf at 10:07, Elapsed is 7 minutes and ShowElapsed is true, while Length is still zero and ShowLength still false. Setting Stopped to 10:25 makes Elapsed and Length both 25 minutes and returns AsOf to null. A late AsOf of 10:26 is then ignored. Clearing Stopped gives zero and a hidden value until the next mark arrives, which I find more honest than an old figure.

Tests should pin those steps, along with a mark equal to the start (zero, but shown), one before it, and an unset start. They should check that an AsOf change raises AsOf, Elapsed and ShowElapsed but neither Length nor ShowLength, and that serializing an open interval with a mark gives the same output as one without. One thing remains to be checked outside this class: if the base class treats every raised property as an unsaved change, a ticking timer would mark the record as modified, and the owner of the timer would have to allow for that.

@@ -4,6 +4,9 @@
  * value. Started and Stopped also announce Length and ShowLength, which have no fields and are
  * computed from those two times. While Stopped is null the interval counts as open, with zero
  * length and ShowLength false.
+ * For an open interval, AsOf holds the moment up to which a running time is wanted. It is not
+ * serialized. Elapsed and ShowElapsed are computed from it while the interval is open and from
+ * Length once it is stopped; Started, Stopped and AsOf all announce them.
  */
 using FenraVel.Models.Base;
 using FenraVel.Models.Enums;
@@ -70,7 +73,28 @@
 				if (value == _stopped) return;
 				_stopped = value;
 				RaisePropertyChanged("Stopped");
+				// The mark only serves an open interval. Dropping it here keeps an old one from
+				// coming back if the stop time is cleared later.
+				if (value != null) this.AsOf = null;
 				RaisePropertyChangedForLengthProperties();
+			}
+		}
+
+		private DateTime? _asOf;
+		// The moment up to which an open interval is measured, usually set by a timer. It has to be
+		// of the same kind (local or UTC) as Started. It is deliberately not a data member, as it
+		// only matters while the interval is on screen.
+		public DateTime? AsOf
+		{
+			get { return _asOf; }
+			set
+			{
+				// A mark that arrives after the stop, such as a last timer tick, is ignored.
+				if (value != null && this.Stopped != null) return;
+				if (value == _asOf) return;
+				_asOf = value;
+				RaisePropertyChanged("AsOf");
+				RaisePropertyChangedForElapsedProperties();
 			}
 		}
 
@@ -96,6 +120,7 @@
 				// Example: a start of 10:00 and a stop of 10:25 give 25 minutes. A stop earlier
 				// than the start yields a negative span.
 				if (this.Stopped != null) return this.Stopped.Value - this.Started;
+				// An open interval has no final length yet. Elapsed gives its running time.
 				return TimeSpan.Zero;
 			}
 		}
@@ -105,10 +130,41 @@
 			get { return this.Stopped != null; }
 		}
 
+		// True while the interval is open and AsOf can be measured against the start. A start that
+		// was never set does not count, and neither does a mark that is missing or before the start.
+		private bool IsCounting
+		{
+			get { return this.Stopped == null && this.Started != default(DateTime) && this.AsOf >= this.Started; }
+		}
+
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				// Example: a start of 10:00 and a mark of 10:07 give 7 minutes. After a stop at
+				// 10:25 this is the same 25 minutes as Length.
+				if (this.Stopped != null) return this.Length;
+				if (this.IsCounting) return this.AsOf.Value - this.Started;
+				return TimeSpan.Zero;
+			}
+		}
+
+		public bool ShowElapsed
+		{
+			get { return this.ShowLength || this.IsCounting; }
+		}
+
 		private void RaisePropertyChangedForLengthProperties()
 		{
 			RaisePropertyChanged("Length");
 			RaisePropertyChanged("ShowLength");
+			RaisePropertyChangedForElapsedProperties();
+		}
+
+		private void RaisePropertyChangedForElapsedProperties()
+		{
+			RaisePropertyChanged("Elapsed");
+			RaisePropertyChanged("ShowElapsed");
 		}
 
 		public override string ToString()
